When a pulse counter view comes up without a name, mark or state, nothing says why: the counter may be absent from the data, or the data may not have been supplied at all. A save that nobody handles vanishes just as silently. Leave a diagnostic record of both situations, and of each state passed on for saving, so field problems can be traced. What the view shows must not change.

The constructor fills the text properties from an actual node, or else takes CounterName and CounterMark from the tree. The second branch is entered only when IsCounterAvailable is true and treeStructure is not null, and inside it a null node is simply passed over. So several different causes end in much the same blank view: the actual structure was not supplied, it had no matching node, the tree was not supplied, or the tree had no matching node either. An actual node whose ValueString is empty also gives a blank state. The wizard builds these models from counter numbers supplied by its pulse counter manager, so a number that matches nothing is probably a data problem worth knowing about.

The save side has the same gap. OnSaveCounterStateClicked calls the handler if there is one and otherwise does nothing, so a view model that nobody subscribed to drops the typed state without a sign. Even when a handler exists, nothing records which value went out for which counter, and that is the first thing I would want when a device ends up with an unexpected state.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves it to the application where the messages go. Showing a message in the view or throwing would alter behaviour for the pages, which I want to avoid. To report a missing tree as well, the fallback branch has to be entered whenever the counter is available, with the null check on treeStructure moved to the search itself; FindCounterNode still never receives null. A counter found only in the tree is information, since the actual values may just not be read yet, while one found nowhere is a warning. When IsCounterAvailable is false the branch is still skipped and stays silent, because having no such counter is a legitimate case.

Take counter 3 with an actual structure that lacks it and a null tree. At present the fallback is skipped and no trace is left; afterwards the properties are just as unset, but a warning reads "Counter 3: no matching actual node and no tree structure, nothing to show." If the tree does hold the counter, name and mark are filled as before and an information message says that only those were found. For a typed "1250" with no subscriber, today's method returns quietly; the new one warns that the state was not passed on. With a subscriber, the event carries the same arguments, preceded by a message giving both the new and the read state.

A test can attach a trace listener and check the warning for a counter found nowhere, with each structure once null and once merely lacking a match, and the silence for an unavailable counter. It should also pin that the handler still receives the typed text and counter number once per call, and that a save without a handler warns and does not throw.

@@ -8,6 +8,7 @@
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GarvoTo;
 
@@ -66,16 +67,28 @@
                 CounterMark = actual.Mark;
                 CounterState = actual.ValueString;
                 CounterUnit = actual.Unit;
+                if (string.IsNullOrEmpty(CounterState))
+                    Trace.TraceInformation("Counter {0}: the actual node has no value text.", counterConsecutiveNo);
             }
-            else if (IsCounterAvailable && treeStructure != null)
+            else if (IsCounterAvailable)
             {
+                string actualResult = actualStructure == null ? "no actual structure" : "no matching actual node";
                 // This runs only when no actual node matched, so CounterState and CounterUnit stay
                 // null on this path.
-                PARAM.TreeNodeStructure node = FindCounterNode(treeStructure, counterConsecutiveNo);
+                PARAM.TreeNodeStructure node = treeStructure == null ? null : FindCounterNode(treeStructure, counterConsecutiveNo);
                 if (node != null)
                 {
                     CounterName = node.Name;
                     CounterMark = node.Mark;
+                    Trace.TraceInformation("Counter {0}: {1}, only name and mark were found in the tree.",
+                                           counterConsecutiveNo, actualResult);
+                }
+                else
+                {
+                    // The view comes up blank; the message tells missing data from a missing node.
+                    Trace.TraceWarning("Counter {0}: {1} and {2}, nothing to show.",
+                                       counterConsecutiveNo, actualResult,
+                                       treeStructure == null ? "no tree structure" : "no matching tree node");
                 }
             }
 
@@ -125,7 +138,16 @@
             // Copying to a local keeps the null check and the call on the same delegate even if
             // the last handler unsubscribes in between.
             SaveCounterStateEventHandler handler = SaveCounterStateClicked;
-            if (handler != null) handler(this, new SaveCounterStateEventArgs(NewCounterState, CounterConsecutiveNo));
+            if (handler == null)
+            {
+                // Without a handler the typed state goes nowhere, and the user gets no sign of it.
+                Trace.TraceWarning("Counter {0}: new state '{1}' was not passed on, nothing handles the save.",
+                                   CounterConsecutiveNo, NewCounterState);
+                return;
+            }
+            Trace.TraceInformation("Counter {0}: passing on new state '{1}', the read state was '{2}'.",
+                                   CounterConsecutiveNo, NewCounterState, CounterState);
+            handler(this, new SaveCounterStateEventArgs(NewCounterState, CounterConsecutiveNo));
         }
 
         private static bool IsThisCounter(object tag, byte counterConsecutiveNo)
